A stored report's definition carries its name as an attribute on the root, but describing that definition only looks for a child Name element, so the name comes back missing. Describing should recover the stored name in that case, while definitions that already give a name keep it.

DescribeReport fills Name from the first child of the root whose local name is Name, and from nothing else. ReportPatcher, in CommitChanges, puts the stored name somewhere different: it sets a Name attribute on the root. The two halves disagree about where a name lives. The design-time report items handler runs definitions through ReportPatcher with an id and a name, so a definition that has been through there and is later described again can lose the name that was written into it.

I want the reader to learn the writer's convention rather than the other way round. Having CommitChanges add a Name element would alter the definitions it produces, which designers or saved data probably rely on. Reading the attribute as a second source leaves that output as it is. I also want one constant for the attribute's name, used by both sides, so they cannot drift apart again. Its value is still Name, so what CommitChanges writes does not change.

Order matters when both are present. An element with text keeps winning, because that is the result callers get today; a definition with a Name element of Orders and a Name attribute of Sales is still described as Orders. This does mean an old element hides a newer attribute, but reversing the order would change existing results, which goes beyond recovering a missing name. A blank element counts as no name, so the attribute is used if there is one; without an attribute the blank value comes back as it does now. If neither exists, Name stays null. An empty attribute with no element gives an empty string where null came back before, which I accept.

For a root such as Report with Id r1, Name Sales and no Name element, the present lines give null and the new ones give Sales. A test should pin that down by passing the output of CommitChanges to DescribeReport, and should also cover the Orders and Sales case, a blank element with and without the attribute, and a definition with no name at all.

@@ -9,8 +9,11 @@
 {
     public static class ReportDescriber
     {
+        /// <summary>The root attribute that holds a stored report's name.</summary>
+        internal const string NameAttribute = "Name";
+
         /// <summary>
-        /// The report document for a report definition: RDL gives an RDL report; its description
+        /// The report document for a report definition: RDL gives an RDL report; its name, description
         /// and the shared data sets it names (SharedDataSetReference) are read from it.
         /// </summary>
         public static Report DescribeReport(this byte[] data, IDocumentSession session)
@@ -24,10 +27,21 @@
             return new Report
             {
                 Type = ReportType.RdlReport,
-                Name = (string)root.Elements().FirstOrDefault(e => e.Name.LocalName == "Name"),
+                Name = ReadName(root),
                 Description = (string)root.Elements().FirstOrDefault(e => e.Name.LocalName == "Description"),
                 DataSetIds = sharedDataSets.Length > 0 ? sharedDataSets : null,
             };
+        }
+
+        /// <summary>
+        /// The text of the Name element; if there is none, the name that ReportPatcher wrote.
+        /// </summary>
+        private static string ReadName(XElement root)
+        {
+            var name = (string)root.Elements().FirstOrDefault(e => e.Name.LocalName == "Name");
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+            return (string)root.Attribute(NameAttribute) ?? name;
         }
     }
 
@@ -58,7 +72,7 @@
             using (var stream = new MemoryStream(_data))
                 root = XElement.Load(stream);
             root.SetAttributeValue("Id", _id);
-            root.SetAttributeValue("Name", _name);
+            root.SetAttributeValue(ReportDescriber.NameAttribute, _name);
             using (var output = new MemoryStream())
             {
                 root.Save(output);
